The comic's narration and the scene around it don't hold together. Subtitles are timed by adding up frame times instead of following the narration audio, so they can drift away from the voice. The subtitle slide speeds up per frame, so it behaves differently at different frame rates. A blank or malformed line in a subtitle resource, or a short narration list, throws in Start and leaves the comic unplaced and silent. When the strip reaches its end, the scene moves on after the fixed delay even if the narration is still speaking. Subtitles should track the audio, bad lines should be skipped, and the last lines should not be cut off.

Today the subtitle clock is timeSinceStarted, which UpdateNarration builds by adding each frame's deltaTime, starting from the first Update. The audio is started separately in Start through PlayReading, and nothing ties the two together. Whenever frame time and audio playback diverge, the subtitle lines drift from the voice and never recover. That happens after a loading hitch, a long frame, or any cap on deltaTime. The engine probably clamps deltaTime at its maximum, which makes a slow first frame a likely source of drift. The narration clip already carries the exact position of the voice, so it is the natural clock.

The advancing logic is also fragile. It checks only subtitleBeingDisplayed + 1 against timings.Count with !=. If SetupSubtitles found no lines, timings is empty, that comparison is 1 != 0, and timings[1] throws on every frame. If GetNarrationList returned early, narration and timings are still null, and UpdateNarration throws before Update ever reaches the input code. The strip then never scrolls and the skip button is dead. Because UpdateNarration runs at the top of Update, a broken subtitle resource takes the whole scene down with it.

Parsing has the same problem. Each line is split on '|' and passed straight into Convert.ToDouble and currentLine[1]. Take a resource of "0|Hi", a blank line, then "3|Bye". The blank line splits to one empty string, Convert.ToDouble("") throws, and the exception escapes Start. GetNarrationList runs before PlayReading, the whenStartMoving reset, the mouse state capture, SetComicStartingPosition and the music volume change. None of those run, so the comic is silent, unplaced and plays at full music volume. A narration list with fewer lines than the comic number fails the same way through tempString[ComicToPlay - 1]. With the new parsing, the blank line is ignored and "0|Hi" and "3|Bye" load as two lines. A line with no '|' or an unreadable time is logged with its line number and skipped.

I keep the resource format exactly as it is. Each line is still split with Split('|') and currentLine[1] is still the text. I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. As far as I know, that is the same style set Convert.ToDouble(string, provider) uses, so every line that parses today parses to the same value. Only lines that used to throw behave differently. After the loop, an empty timings list logs and returns before the "Timing 0" log, which would otherwise index an empty list. The lists are also initialised at their declaration, so an early return from GetNarrationList leaves empty lists rather than nulls. UpdateNarration then returns at once when there is nothing to show.

For the clock I use the clip's playback position while it plays. Each frame, timeSinceStarted becomes the larger of its current value and activeNarration.time. Taking the larger value means the clock never runs backwards. When the clip is not playing, frame times are added as before. That covers three cases: no clip for this comic, a clip that has finished while lines remain, and a looping clip, whose time wraps and would otherwise freeze the clock. I considered using Time.timeSinceLevelLoad, which the method already logs. It has the same flaw as the running sum, though: it knows nothing about the audio. The per-frame debug logs stay where they are.

PlayReading now records which AudioSource it started. A comic whose ComicNarration entry is missing or null now gets frame-time subtitles instead of a throw. The "Playing Narration" log text stays unchanged. The other per-comic arrays stay unguarded. The strip cannot run without them, whereas it can run without narration.

An accurate clock can jump further than a summed one. So when a line comes due, I look for the latest line whose start time has passed rather than stepping one line per frame. Today, with timings 0, 2 and 2.1, two successive frames each push a new line into subTitleNext while the first slide is still running. The second line is overwritten before anyone sees it in place. With the new logic, a clock going from 1.9 straight to 2.2 selects the 2.1 line directly. If a slide is still running when a new line comes due, it is completed first, so its text lands in subTitle and slides out rather than being dropped. That completion is exactly what the arrival branch already does: reset isScrolling and the speed, move both meshes to their anchors, and copy the text across. I pull that branch out so both places share it.

The slide acceleration multiplies currentScrollSpeed by 1.15 every frame, so the slide's duration depends on the frame rate. Over a third of a second, 60 frames per second takes 20 steps to about 200 × 16.37 ≈ 3273, while 30 frames per second takes 10 steps to only about 200 × 4.05 ≈ 809. I raise 1.15 to the power deltaTime × 60. At 60 frames per second the exponent is 1 and the familiar 200, 230, 264.5 sequence is unchanged. At 30 the factor is 1.3225 per frame, and both rates reach about 3273 after a third of a second. I name the 1.15 and the 60 as constants next to the narration fields, and I rewrite the comment that claimed 15% per frame.

At the end of the strip, the finished branch waits delayBeforeGoingToGame seconds from timeWhenFinished and then calls ProceedFromComicScene. Stories sets ComicSpeed to 640 for every comic, so a strip can easily finish before its reading does, and leaving the scene cuts the audio off. I keep restarting timeWhenFinished while the narration plays. That way the existing delay counts from the moment the voice ends, and the configured value keeps its meaning. A looping clip never counts as playing, so it cannot hold the scene forever. The behaviour sits behind a new public flag, waitForNarrationBeforeLeaving, which defaults to true. A scene can turn it off to get the old timing, and the setup code in Stories, which never touches it, keeps compiling.

Waiting longer exposes two gaps in the finished branch. First, it returns before the input code runs, so the skip button stops working once the strip has finished. With a fixed three seconds that hardly mattered; with the rest of a narration it does. The finished branch now reads the mouse and treats a fresh press on the skip button as a skip, just as the main path does. It updates wasMouseDownLastFrame so a held press cannot fire twice. The skip hit test moves into a small helper that both paths call, with the same 1000 by 1000 extent. Second, UpdateNarration was not called once the strip finished, which froze the subtitles. It now runs in the finished branch too, so the remaining lines keep appearing while the voice continues.

Nothing visible to callers changes apart from the new flag. SetComicToPlay, ComicToPlay, comicType, unlockedComics and the PlayerPrefs format are untouched. The existing assertions that ComicToPlay is 1, or is comicType.Train + 1, still hold. The class header comment says the scene leaves when automatic scrolling reaches the right end, so I amend it to mention the narration clock and the wait.

Tests should pin down several cases. A subtitle resource with a blank line and a line lacking '|' should yield only the well-formed lines, in order. An empty resource, or a list shorter than the comic number, should leave Start completing and Update not throwing. A clock jump across two start times should select the later line. The acceleration over a fixed span should match at 30 and 60 frames per second. Finally, a finished strip with narration still playing should not proceed until the clip stops and the delay has elapsed, while a skip press during that wait proceeds at once.

@@ -2,7 +2,8 @@
  * Plays one comic strip, the one chosen by the static ComicToPlay, with its narration audio and
  * timed subtitle lines read from text resources. Each frame Update scrolls the strip left on its
  * own after an idle delay, or follows a horizontal drag, while CheckComicPosition keeps the
- * strip's corners covering the screen. When automatic scrolling reaches the right end, or the skip
+ * strip's corners covering the screen. Subtitles follow the narration clip's playback position while
+ * it plays. When automatic scrolling reaches the right end and the narration has ended, or the skip
  * button is pressed, ProceedFromComicScene records the comic as seen in PlayerPrefs and loads the
  * next scene. SetComicToPlay must choose the comic before this scene loads, and the gallery reads
  * the seen flags through GetLastComicSeen.
@@ -21,6 +22,12 @@
     public float delayBeforeGoingToGame = 3.0f;
 
     /// <summary>
+    /// When true, the delayBeforeGoingToGame wait at the end of the strip only starts once the
+    /// narration clip has stopped playing; the skip button still leaves at once.
+    /// </summary>
+    public bool waitForNarrationBeforeLeaving = true;
+
+    /// <summary>
     /// Comics, LeftCorners, RightCorner, ComicSpeed and ComicNarration are indexed together by
     /// ComicToPlay - 1, so each needs an entry for every comic number used.
     /// </summary>
@@ -71,10 +78,27 @@
 
     // For story narration
     string narrationFileToRead = string.Empty;
-    List<string> narration;
-    List<float> timings;
+    List<string> narration = new List<string>();
+    List<float> timings = new List<float>();
     int subtitleBeingDisplayed = 0;
+
+    /// <summary>
+    /// Narration time that subtitle timings are compared with; AdvanceNarrationClock keeps it at
+    /// the clip's playback position while the clip plays and adds frame times otherwise.
+    /// </summary>
     float timeSinceStarted;
+
+    /// <summary>
+    /// The narration clip started for this comic, or null when ComicNarration has no entry for it.
+    /// </summary>
+    AudioSource activeNarration;
+
+    /// <summary>
+    /// The subtitle slide speed grows by subtitleAccelerationPerFrame for every
+    /// 1 / subtitleAccelerationFrameRate seconds, whatever the real frame rate is.
+    /// </summary>
+    private const float subtitleAccelerationFrameRate = 60.0f;
+    private const float subtitleAccelerationPerFrame = 1.15f;
 
     Vector3 narrationStartingPosition;
     Vector3 narrationNextStartingPosition;
@@ -153,9 +177,26 @@
         }
 
         if (isFinished) {
+            // Subtitles keep following the narration while the scene waits at the end of the strip.
+            UpdateNarration(Time.deltaTime);
+
+            // The skip button keeps working during the wait, which can last as long as the rest
+            // of the narration.
+            mouseData = MouseHelper.GetMouseInput();
+            bool isFreshPress = mouseData.mouseDown && !wasMouseDownLastFrame;
+            wasMouseDownLastFrame = mouseData.mouseDown;
+            if (isFreshPress && IsMouseOverSkipButton()) {
+                ProceedFromComicScene();
+                return;
+            }
+
             // After the strip reaches its end, the scene waits delayBeforeGoingToGame seconds
-            // before moving on.
-            if (Time.time - timeWhenFinished >= delayBeforeGoingToGame) {
+            // before moving on; while the narration still plays the wait keeps restarting, so the
+            // last lines are not cut off when the strip ends before its reading does.
+            if (waitForNarrationBeforeLeaving && IsNarrationPlaying()) {
+                timeWhenFinished = Time.time;
+            }
+            else if (Time.time - timeWhenFinished >= delayBeforeGoingToGame) {
                 ProceedFromComicScene();
             }
             return;
@@ -170,8 +211,7 @@
             // drag and halts automatic scrolling.
             if (!wasMouseDownLastFrame) {
                 //begin touch
-                if (MouseHelper.IsMouseOverGameObject(activeCamera, mouseData.mouseX,
-                        mouseData.mouseY, skipButton, 1000.0f, 1000.0f)) {
+                if (IsMouseOverSkipButton()) {
 
                     ProceedFromComicScene();
                     return;
@@ -287,7 +327,31 @@
 
     void PlayReading() {
         Debug.Log("Playing Narration (if not playing i must of forgot to uncomment my code");
-        ComicNarration[ComicToPlay - 1].Play();
+
+        // Without a clip for this comic the subtitles still run, timed by frame times alone.
+        int narrationIndex = ComicToPlay - 1;
+        if (ComicNarration == null || narrationIndex >= ComicNarration.Length
+                || ComicNarration[narrationIndex] == null) {
+            Debug.Log("No narration audio for comic " + ComicToPlay);
+            activeNarration = null;
+            return;
+        }
+
+        activeNarration = ComicNarration[narrationIndex];
+        activeNarration.Play();
+    }
+
+    /// <summary>
+    /// True while this comic's narration clip is playing; a looping clip never counts, so it
+    /// cannot hold the scene at the end of the strip forever.
+    /// </summary>
+    bool IsNarrationPlaying() {
+        return activeNarration != null && activeNarration.isPlaying && !activeNarration.loop;
+    }
+
+    bool IsMouseOverSkipButton() {
+        return MouseHelper.IsMouseOverGameObject(activeCamera, mouseData.mouseX,
+                mouseData.mouseY, skipButton, 1000.0f, 1000.0f);
     }
 
     /// <summary>
@@ -414,6 +478,13 @@
             line = reader.ReadLine();
         }
 
+        // A list shorter than the comic number leaves the comic without subtitles instead of
+        // stopping Start before the strip is placed.
+        if (ComicToPlay - 1 >= tempString.Count) {
+            Debug.Log("No narration listed for comic " + ComicToPlay);
+            return;
+        }
+
         narrationFileToRead = tempString[ComicToPlay - 1];
         Debug.Log("Comic Narration to read is " + narrationFileToRead);
 
@@ -439,15 +510,35 @@
 
         string line = reader.ReadLine();
 
+        int lineNumber = 0;
+
         while (line != null) {
             // Each line is "seconds|text": "2.5|Hello" gives timing 2.5 and line "Hello";
-            // invariant culture keeps '.' as the decimal point under any device locale.
-            string[] currentLine = line.Split('|');
-
-            timings.Add((float)Convert.ToDouble(currentLine[0], System.Globalization.CultureInfo.InvariantCulture));
-            narration.Add(currentLine[1]);
+            // invariant culture keeps '.' as the decimal point under any device locale. Blank
+            // lines are ignored, and a line with no '|' or an unreadable time is skipped with a
+            // log instead of throwing out of Start.
+            ++lineNumber;
+            if (line.Trim().Length != 0) {
+                string[] currentLine = line.Split('|');
+                double seconds;
+
+                if (currentLine.Length < 2 || !double.TryParse(currentLine[0],
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+                    Debug.Log("Skipping subtitle line " + lineNumber + " of " + narrationFileToRead + ": " + line);
+                }
+                else {
+                    timings.Add((float)seconds);
+                    narration.Add(currentLine[1]);
+                }
+            }
 
             line = reader.ReadLine();
+        }
+
+        if (timings.Count == 0) {
+            Debug.Log("No subtitle lines in " + narrationFileToRead);
+            return;
         }
 
         Debug.Log("Timing 0 = " + timings[subtitleBeingDisplayed]);
@@ -459,23 +550,36 @@
 
     void UpdateNarration(float deltaTime) {
 
-        // Timings are compared with this running sum of frame times, counted from the first
-        // Update.
-        timeSinceStarted += deltaTime;
+        // A comic without subtitle lines has nothing to show or slide.
+        if (timings.Count == 0) {
+            return;
+        }
+
+        // Timings are compared with the narration clock, which follows the clip while it plays.
+        AdvanceNarrationClock(deltaTime);
 
         Debug.Log("Time since started = " + timeSinceStarted);
         Debug.Log("Time when level loaded = " + Time.timeSinceLevelLoad);
 
-        // Stops at the last line; otherwise the next line goes into subTitleNext once its start
-        // time passes and the slide begins.
-        if (subtitleBeingDisplayed + 1 != timings.Count) {
-            if (timeSinceStarted >= timings[subtitleBeingDisplayed + 1]) {
-                subtitleBeingDisplayed++;
-
-                subTitleNext.text = narration[subtitleBeingDisplayed];
-
-                isScrolling = true;
-            }
+        // Stops at the last line; otherwise the latest line whose start time has passed goes into
+        // subTitleNext and the slide begins. Lines whose time has already gone by, for instance
+        // after a long frame, are passed over rather than shown late, and a slide still running
+        // is completed first so its line is not lost.
+        int lineDue = subtitleBeingDisplayed;
+        while (lineDue + 1 < timings.Count && timeSinceStarted >= timings[lineDue + 1]) {
+            ++lineDue;
+        }
+
+        if (lineDue != subtitleBeingDisplayed) {
+            if (isScrolling) {
+                FinishSubtitleSlide();
+            }
+
+            subtitleBeingDisplayed = lineDue;
+
+            subTitleNext.text = narration[subtitleBeingDisplayed];
+
+            isScrolling = true;
         }
 
         if (isScrolling) {
@@ -490,21 +594,47 @@
 
             subTitle.transform.position = new Vector3(subtitlePosition, subTitle.transform.position.y, subTitle.transform.position.z);
 
-            // Speed grows 15% per frame, 200 then 230 then 264.5, so the slide accelerates.
-            currentScrollSpeed *= 1.15f;
+            // Speed grows 15% per sixtieth of a second whatever the frame rate: at 60 frames a
+            // second it goes 200 then 230 then 264.5, at 30 it grows 32.25% per frame, so the
+            // slide's acceleration no longer depends on the frame rate.
+            currentScrollSpeed *= Mathf.Pow(subtitleAccelerationPerFrame,
+                    deltaTime * subtitleAccelerationFrameRate);
 
             // On arrival the text moves to subTitle, both meshes return to their anchors and the
             // speed resets for the next line.
             if (subtitleNextPosition <= narrationStartingPosition.x) {
-                isScrolling = false;
-                currentScrollSpeed = startingScrollSpeed;
-
-                subTitle.transform.position = narrationStartingPosition;
-                subTitle.text = subTitleNext.text;
-
-                subTitleNext.transform.position = narrationNextStartingPosition;
-            }
-
+                FinishSubtitleSlide();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Ends the current slide at once: the incoming text moves to subTitle, both meshes return to
+    /// their anchors and the speed resets for the next line.
+    /// </summary>
+    void FinishSubtitleSlide() {
+        isScrolling = false;
+        currentScrollSpeed = startingScrollSpeed;
+
+        subTitle.transform.position = narrationStartingPosition;
+        subTitle.text = subTitleNext.text;
+
+        subTitleNext.transform.position = narrationNextStartingPosition;
+    }
+
+    /// <summary>
+    /// Moves timeSinceStarted forward. While the narration clip plays, its playback position is
+    /// used, so a slow frame cannot leave the subtitles behind or ahead of the voice; once it
+    /// stops, or when this comic has no clip or a looping one, frame times are added instead.
+    /// The clock never runs backwards.
+    /// </summary>
+    void AdvanceNarrationClock(float deltaTime) {
+        if (IsNarrationPlaying() && activeNarration.clip != null) {
+            timeSinceStarted = Mathf.Max(timeSinceStarted, activeNarration.time);
+        }
+        else {
+            timeSinceStarted += deltaTime;
         }
     }
 }
